Conversions from square kilometers to acres, cents, square yards, square feet and square inches all run through square miles, and each step hands on a string already shaped by the caller's format. With a coarse format a small area can vanish at an early step, and the caller gets a zero with no clue where it was lost. Make these intermediate steps observable through standard .NET tracing, under the type's full name, with a warning at the step where a non-zero value loses every non-zero digit. Tracing stays off by default, and returned strings do not change.

The acre branch of this class is a relay of strings. ToSquareMiles divides the raw input, ToAcres multiplies that string, ToCents multiplies the acres, ToSquareYards multiplies the cents and ToSquareFeet multiplies the yards. The comments say as much: the same format argument goes to every step, intermediate ones included, so it shapes each string that feeds the next call. What comes out at the end therefore depends on strings that no caller ever sees.

That is the gap. Each of these methods is a single nested return expression, so the intermediate string exists only as an argument and is gone once the call completes. If a result in square feet looks wrong, the only way to find the responsible step is to call ToSquareMiles, ToAcres, ToCents and ToSquareYards by hand with the same input and format and compare the outputs.

The worst case is total loss. Take ToSquareFeet with "0.001" and "F2", assuming the format behaves like an ordinary numeric format string, which it probably does. A square mile is larger than a square kilometer, so the value in square miles is below 0.001 and two decimals leave "0.00". Every multiplication after that works on zero, and the caller receives a zero area for a plot that is plainly not empty. Today that happens in complete silence.

I want the steps to report themselves without altering what they compute. Carrying an unformatted value between steps would attack the rounding itself, but it would change the strings that callers get today, and that is a separate decision from making the behaviour visible. So each step keeps its call, its factor and its format, and I only hold the source and the result in locals long enough to report them. The order of evaluation also stays as it is: the previous conversion runs first, then the factor lookup, then the multiplication.

For the output I use TraceSource from System.Diagnostics. A library should not decide where diagnostics go, and a TraceSource created with just a name has its level at Off, so nothing is written until the host application raises it. Naming it after the type's full name lets someone switch on this one class. The alternative of plain Trace.WriteLine would write to whatever listeners the host has, for every conversion, and that is too noisy for a method that may sit in a loop.

There are two kinds of event. An ordinary step is Verbose and gives the method, the string it started from, the string it produced and the format. A step whose source has at least one digit from 1 to 9 and whose result has none is a Warning with the same details. I test the characters and do not parse the number, because these strings may hold more digits than a built-in numeric type can carry, and a parse would bring in culture questions and a new way to fail.

With the example above, ToSquareFeet still returns exactly what it returns now. At Verbose level, ToSquareMiles raises a Warning saying that '0.001' became '0.00' under format 'F2' and that no non-zero digit is left. The four later steps start from a string that is already all zeros, so they are Verbose and do not repeat the alarm, and the warning points at the one step that lost the value. With "1" and "F2" the square mile string keeps non-zero digits, so the same call gives five Verbose events and no warning.

A few edges matter. An input of "0" has no non-zero digit to lose, so it never warns. A null source or result counts as having none, so the reporting itself does not throw on it. An empty result from a non-zero source does warn, which I think is right. Partial loss, such as a value cut to two decimals, is not a warning, since any rounding format does that; the Verbose events show it. When the level is below Warning, the helper returns before it scans any string.

I trace the five steps from square miles to square feet and leave out ToSquareInches, because its source is the square feet string that has just been reported and its own result goes straight to the caller. The class summary says every method works only on two string arguments, which a four-argument helper would make false, so it needs new wording, and the header comment should mention the tracing.

Tests should attach a listener that collects events. They should pin one Warning from ToSquareMiles for the small input, none for "0" or "1", no events at the default level, and identical return values with tracing on and off. One thing to check is that the project defines the TRACE constant, as is usual by default, because the TraceEvent calls are compiled away without it.

@@ -4,8 +4,10 @@
  * string result of a neighbouring conversion and passes it to Kilotonnes.Multiply with a factor
  * string from a GetString helper, which builds chains such as square meters to centimeters to
  * millimeters. The same format argument goes to every step, intermediate ones included, so it
- * shapes each string that feeds the next call.
+ * shapes each string that feeds the next call. The steps from square miles to square feet are
+ * traced, with a warning where the format wipes out a non-zero value.
  */
+using System.Diagnostics;
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.Current;
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowMass;
@@ -17,17 +19,25 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Area
 {
 	/// <summary>
-	/// Holds no instance state; every method is static and works only on its two string arguments.
+	/// Holds no instance state; every conversion is static and takes only its two string arguments.
+	/// Tracing goes to a source named after this type and is off until the application enables it.
 	/// </summary>
 	public sealed class SquareKilometers : Constants
 	{
+		private static readonly TraceSource Tracer = new TraceSource(typeof(SquareKilometers).FullName);
+
+		private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
 		/// <summary>
 		/// Acres start from ToSquareMiles, so this result and ToCents, ToSquareYards, ToSquareFeet
 		/// and ToSquareInches built on it all depend on the Divide call there.
 		/// </summary>
 		public static string ToAcres(string SquareKilometers, string format)
 		{
-			return Kilotonnes.Multiply(ToSquareMiles(SquareKilometers, format), Liters.GetString(8, 1641410653, 15), format);
+			string squareMiles = ToSquareMiles(SquareKilometers, format);
+			string acres = Kilotonnes.Multiply(squareMiles, Liters.GetString(8, 1641410653, 15), format);
+			TraceStep(nameof(ToAcres), squareMiles, acres, format);
+			return acres;
 		}
 
 		/// <summary>
@@ -41,7 +51,10 @@
 
 		public static string ToCents(string SquareKilometers, string format)
 		{
-			return Kilotonnes.Multiply(ToAcres(SquareKilometers, format), Liters.GetString(5, 1641410810, 14), format);
+			string acres = ToAcres(SquareKilometers, format);
+			string cents = Kilotonnes.Multiply(acres, Liters.GetString(5, 1641410810, 14), format);
+			TraceStep(nameof(ToCents), acres, cents, format);
+			return cents;
 		}
 
 		public static string ToDunams(string SquareKilometers, string format)
@@ -70,7 +83,10 @@
 
 		public static string ToSquareFeet(string SquareKilometers, string format)
 		{
-			return Kilotonnes.Multiply(ToSquareYards(SquareKilometers, format), PoundsPerMinute.GetString(3, typeof(SquareYards), 2097058850, null), format);
+			string squareYards = ToSquareYards(SquareKilometers, format);
+			string squareFeet = Kilotonnes.Multiply(squareYards, PoundsPerMinute.GetString(3, typeof(SquareYards), 2097058850, null), format);
+			TraceStep(nameof(ToSquareFeet), squareYards, squareFeet, format);
+			return squareFeet;
 		}
 
 		public static string ToSquareInches(string SquareKilometers, string format)
@@ -103,7 +119,9 @@
 		{
 			// This is the only conversion here that calls KilogramsPerMeterSecond.Divide instead
 			// of Multiply.
-			return KilogramsPerMeterSecond.Divide(SquareKilometers, Liters.GetString(2, 1641410655, 6), format);
+			string squareMiles = KilogramsPerMeterSecond.Divide(SquareKilometers, Liters.GetString(2, 1641410655, 6), format);
+			TraceStep(nameof(ToSquareMiles), SquareKilometers, squareMiles, format);
+			return squareMiles;
 		}
 
 		public static string ToSquareMillimeters(string SquareKilometers, string format)
@@ -121,7 +139,34 @@
 		public static string ToSquareYards(string SquareKilometers, string format)
 		{
 			// Yards come from cents, so this method first runs ToSquareMiles, ToAcres and ToCents.
-			return Kilotonnes.Multiply(ToCents(SquareKilometers, format), Gilbert.GetString(406405481, 13, 5), format);
+			string cents = ToCents(SquareKilometers, format);
+			string squareYards = Kilotonnes.Multiply(cents, Gilbert.GetString(406405481, 13, 5), format);
+			TraceStep(nameof(ToSquareYards), cents, squareYards, format);
+			return squareYards;
+		}
+
+		/// <summary>
+		/// Reports one step of the chain. It warns only at the step that loses the last non-zero
+		/// digit; later steps start from zero and are reported as ordinary ones.
+		/// </summary>
+		private static void TraceStep(string step, string source, string result, string format)
+		{
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			if (HasNonZeroDigit(source) && !HasNonZeroDigit(result))
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 2, "{0}: '{1}' became '{2}' under format '{3}'; no non-zero digit is left.", step, source, result, format);
+				return;
+			}
+			Tracer.TraceEvent(TraceEventType.Verbose, 1, "{0}: '{1}' became '{2}' under format '{3}'.", step, source, result, format);
+		}
+
+		private static bool HasNonZeroDigit(string value)
+		{
+			// Looks at characters only, so a value too long for a built-in numeric type is fine.
+			return value != null && value.IndexOfAny(NonZeroDigits) >= 0;
 		}
 	}
 }
